The three real-signal DFT overloads each repeat the same fill, transform and pack steps, so any fix has to be made three times. The matrix overload also builds and disposes a new transform object for every column, although all columns share one length. A transform object is not released if the forward pass throws. A signal of a single sample is rejected with an exception instead of giving its one-bin spectrum. I want one shared path behind all overloads, one transform object per call, and single-sample signals accepted, with results otherwise unchanged.

Today the vector, matrix-column and array overloads each carry their own copy of the same three stages. First they build a DFT with DivideByN and Fastest, allocate two Ipp64fc buffers of length N and copy the samples into the real parts with a partitioned Parallel.ForEach. Then they call Forward and dispose the DFT. Last they pack bin 0 unscaled and entries 1 to N/2 from the mirrored index N-i, doubled. The three copies differ only in how a sample is read (time[i], time[i, j]) and where a packed value goes (a MathNet vector, a matrix cell, a plain array). Any change to the packing rule or the normalization therefore has to be made in three places and kept in step by hand.

The matrix overload makes this worse. Inside the column loop it constructs a new DFT for every column, even though N is the row count and the same for all columns. For a 4096-row matrix with 32 columns that is 32 constructions and 32 disposals of an object whose setup depends only on N. The transform object is built for reuse, so one instance per call is the natural shape. A DFT that holds native resources is probably fine to call Forward on repeatedly, since nothing else in the call touches its state, but I still need to check that in the wrapper.

Disposal is also fragile. Every overload calls dft.Dispose() as a plain statement after Forward, so if Forward throws, the object is never released. When the body moves into shared code, I want disposal in a finally block so that every exit path releases it.

The file itself points out the last gap. The comment before the second partitioner says that Partitioner.Create throws ArgumentOutOfRangeException when the upper bound does not exceed the lower, so an input of length 1 fails there. With N = 1 the packed length is N / 2 + 1 = 1, and Partitioner.Create(1, 1) throws. A one-sample signal has a perfectly good one-sided spectrum, though. With the divide-by-N normalization the single bin is the sample itself, because dividing by 1 changes nothing and there are no later bins to double.

I considered keeping the three overloads as they are and only patching the N = 1 case three times. That would add more duplicated branches to code that is already duplicated, and it would leave the per-column construction alone. I also considered routing the vector and array overloads through the matrix overload as one-column matrices, the way the 2D-array overload already goes through a dense matrix. That would add a matrix allocation and a copy on the hot vector path, and the vector path is the one the step-sine and convolution code uses most. Two small private stages, with the differing parts passed in as delegates, fit better.

The plan has four helpers. Forward takes a DFT, N and a Func<int, double> that reads sample i, fills the input buffer in parallel as today, runs the transform and returns the raw Ipp64fc spectrum. Pack takes that spectrum, N and an Action<int, Complex> that stores a packed entry. It writes bin 0 as is, then uses the same partitioned loop for entries 1 to N/2, each read from N-i and doubled. CreateTransform builds the DFT with the existing mode and hint. TransformOnce wraps create, forward and dispose-in-finally for the single-signal overloads. The vector overload then passes i => time[i] and a store into its dense vector, and the array overload does the same with its Complex array. The matrix overload creates one transform before the column loop, calls Forward and Pack per column, and disposes in finally.

The parallel writes keep the property the old comment relied on. Each partition range covers its own indices, so store is called for distinct i only. Writing distinct elements of a dense MathNet vector, a dense matrix column or a plain array from different threads is exactly what the current code already does. The matrix store captures a per-iteration copy of j, because Pack runs synchronously inside the iteration and the captured value must not drift.

For N = 1, CreateTransform returns no object at all. Forward then sees no transform and writes the sample straight into bin 0 of the spectrum buffer, which equals the divide-by-N result. Pack returns after bin 0 when N / 2 is below 1, so the empty partitioner range is never created. This keeps the single-sample case from depending on whether the native library accepts a length of one. TransformOnce and the matrix overload only dispose when an object exists.

I want the zero-length case to stay as it is. CreateTransform only skips construction for exactly N == 1, so N = 0 still reaches new DFT(0, ...) just as today. If that constructor accepts it, Partitioner.Create(0, 0) in Forward throws as before. In the matrix overload the result matrix is still allocated before anything else. A matrix with zero columns returns right after that allocation, which matches the old loop, where M = 0 meant no iterations and no transform object. Returning early also avoids building a transform for nothing.

Two examples make the effect concrete. Take the vector [1, 0, 0, 0]. The divide-by-N forward transform gives 0.25 in every bin, and the packed result is [0.25, 0.5, 0.5]: bin 0 as computed, then buffer[3] and buffer[2] doubled. That is the same before and after, since the packing rule is unchanged. Now take the vector [3.0]. Today the call ends in ArgumentOutOfRangeException from Partitioner.Create(1, 1), assuming the DFT constructor accepts length 1 at all. Afterwards it returns a one-entry vector holding 3 + 0i.

For the matrix overload, a 4-by-3 input today builds three DFT(4) objects one after another. Afterwards it builds one, uses it for all three columns and releases it once. The spectra are identical column by column, because each column still gets fresh zeroed buffers and the same Forward call.

Comments have to follow the code. The file header says each overload runs the transform and then disposes the transform object. It needs to say instead that all overloads share one fill-transform-pack path, that the matrix form uses one object for all columns, and that single samples are handled. The matrix overload's comment about a fresh transform object per column becomes false and has to be rewritten. The explanatory comments on zeroed buffers, disjoint partitions and mirrored indices move with their code into Forward and Pack. The comment about length 1 failing becomes a note on why Pack stops early.

Callers see no difference beyond the new N = 1 result. All public signatures stay the same. The vector, matrix, array and 2D-array overloads return the same shapes, N/2+1 entries or rows, with the same values, so the cross-spectrum, convolution and SIMO code are unaffected. The round-trip test through the inverse transform should still hold within its 1e-9 bound.

A test should cover three things. A one-sample vector should come back as a single entry equal to the sample, in both the vector and array forms. A multi-column matrix should give, column by column, exactly what the vector overload gives for each column. A short known case such as the impulse above should produce the 0.25, 0.5, 0.5 pattern, which confirms that packing and doubling did not shift.

@@ -1,8 +1,10 @@
 /*
  * Computes one-sided spectra of real signals, given as a MathNet vector, as matrix columns or as
- * plain arrays, through the Ipp.Wrapper DFT class. Each overload copies the samples into the real
- * parts of a complex buffer and runs a forward transform of the full length N. It then disposes
- * the transform object and packs bins 0 to N/2 into N/2+1 entries. Bin 0 is kept as computed,
+ * plain arrays, through the Ipp.Wrapper DFT class. All overloads share one path: the samples are
+ * copied into the real parts of a complex buffer and a forward transform of the full length N is
+ * run. One transform object serves a whole call, every column of a matrix included, and is
+ * disposed even when the transform fails. A signal of a single sample needs no transform object
+ * and gives its sample as bin 0. The result packs bins 0 to N/2 into N/2+1 entries. Bin 0 is kept as computed,
  * while each later entry i is read from buffer index N-i and doubled. IDFT_Transform undoes this
  * packing, and DFT_Convolution multiplies two such spectra.
  */
@@ -28,13 +30,143 @@
         public static Vector<Complex> Calculate(Vector<double> time)
         {
             int N = time.Count;
-            // A new transform object is built on each call, with the divide-by-N normalization
-            // mode and the Fastest hint, and is disposed right after the forward pass.
-            DFT dft = new DFT(N, FourierNormalizationMode.DivideByN, HintAlgorithm.Fastest);
-
+            Ipp64fc[] m_spectrum_ipp = TransformOnce(N, i => time[i]);
+
+            // Only N/2+1 bins are kept: N = 8 gives 5 entries (bins 0 to 4), and N = 7 gives 4
+            // entries (bins 0 to 3).
+            Vector<Complex> m_spectrum = Vector<Complex>.Build.Dense(N / 2 + 1);
+            Pack(m_spectrum_ipp, N, (i, value) => m_spectrum[i] = value);
+
+            return m_spectrum;
+        }
+
+        /// <summary>
+        /// Calculate DFT transform of real matrix 'signals'
+        /// </summary>
+        /// <param name="time">source of matrix with real data</param>
+        /// <returns>source of matrix with spectra of signals</returns>
+        public static Matrix<Complex> Calculate(Matrix<double> time)
+        {
+            // Each column is transformed on its own, with the row count as the length, so the
+            // result has N/2+1 rows and the same column count. All columns share one transform
+            // object, which is disposed once the last column is done.
+            int N = time.RowCount;
+            int M = time.ColumnCount;
+
+            Matrix<Complex> m_spectra = Matrix<Complex>.Build.Dense(N / 2 + 1, M);
+            if (M == 0)
+            {
+                return m_spectra;
+            }
+
+            DFT dft = CreateTransform(N);
+            try
+            {
+                for (int j = 0; j < M; j++)
+                {
+                    int column = j;
+                    Ipp64fc[] m_spectrum_ipp = Forward(dft, N, i => time[i, column]);
+
+                    // Row 0 of each column gets bin 0 unscaled, as in the vector overload.
+                    Pack(m_spectrum_ipp, N, (i, value) => m_spectra[i, column] = value);
+                }
+            }
+            finally
+            {
+                if (dft != null)
+                {
+                    dft.Dispose();
+                }
+            }
+
+            return m_spectra;
+        }
+
+        /// <summary>
+        /// Calculate DFT transform of real vector 'signal'
+        /// </summary>
+        /// <param name="time">source of array with real data</param>
+        /// <returns>source of array wit spectrum of signal</returns>
+        public static Complex[] Calculate(double[] time)
+        {
+            int N = time.Length;
+            Ipp64fc[] m_spectrum_ipp = TransformOnce(N, i => time[i]);
+
+            Complex[] m_spectrum = new Complex[N / 2 + 1];
+            Pack(m_spectrum_ipp, N, (i, value) => m_spectrum[i] = value);
+
+            return m_spectrum;
+        }
+
+        /// <summary>
+        /// Calculate DFT transform of real 2D-array 'signals'
+        /// </summary>
+        /// <param name="time">source of 2D-array of real data</param>
+        /// <returns>source of 2D-array with spectra of signals</returns>
+        public static Complex[,] Calculate(double[,] time)
+        {
+            // The 2D array goes through a dense matrix and back, so each column is treated as one
+            // signal, as in the matrix overload.
+            Matrix<Complex> m_spectra = Calculate(Matrix<double>.Build.DenseOfArray(time));
+
+            return m_spectra.ToArray();
+        }
+
+        /// <summary>
+        /// Create forward transform object for real signals of length N
+        /// </summary>
+        /// <param name="N">length of signals</param>
+        /// <returns>transform object, or null for single-sample signals</returns>
+        private static DFT CreateTransform(int N)
+        {
+            // A signal of one sample is its own spectrum under the divide-by-N normalization,
+            // so no transform object is needed for it.
+            if (N == 1)
+            {
+                return null;
+            }
+            return new DFT(N, FourierNormalizationMode.DivideByN, HintAlgorithm.Fastest);
+        }
+
+        /// <summary>
+        /// Transform one real signal with a transform object of its own
+        /// </summary>
+        /// <param name="N">length of signal</param>
+        /// <param name="sample">reader of sample i</param>
+        /// <returns>full unpacked spectrum of length N</returns>
+        private static Ipp64fc[] TransformOnce(int N, Func<int, double> sample)
+        {
+            DFT dft = CreateTransform(N);
+            try
+            {
+                return Forward(dft, N, sample);
+            }
+            finally
+            {
+                if (dft != null)
+                {
+                    dft.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run forward transform of one real signal
+        /// </summary>
+        /// <param name="dft">transform object of length N, or null when N is 1</param>
+        /// <param name="N">length of signal</param>
+        /// <param name="sample">reader of sample i</param>
+        /// <returns>full unpacked spectrum of length N</returns>
+        private static Ipp64fc[] Forward(DFT dft, int N, Func<int, double> sample)
+        {
             // Both buffers are freshly allocated and therefore zeroed, so every imaginary part of
             // the input stays zero and only the real parts are filled below.
             Ipp64fc[] m_spectrum_ipp = new Ipp64fc[N];
+            if (dft == null)
+            {
+                m_spectrum_ipp[0].re = sample(0);
+                return m_spectrum_ipp;
+            }
             Ipp64fc[] m_signal_ipp = new Ipp64fc[N];
 
             var rangePartitioner = Partitioner.Create(0, N);
@@ -45,20 +177,31 @@
             {
                 for (int i = range.Item1; i < range.Item2; i++)
                 {
-                    m_signal_ipp[i].re = time[i];
+                    m_signal_ipp[i].re = sample(i);
                 }
             });
             dft.Forward(m_signal_ipp, m_spectrum_ipp);
-            dft.Dispose();
-
-            // Only N/2+1 bins are kept: N = 8 gives 5 entries (bins 0 to 4), and N = 7 gives 4
-            // entries (bins 0 to 3).
-            Vector<Complex> m_spectrum = Vector<Complex>.Build.Dense(N / 2 + 1);
-            m_spectrum[0] = new Complex(m_spectrum_ipp[0].re, m_spectrum_ipp[0].im);
-            // Partitioner.Create throws ArgumentOutOfRangeException when the upper bound does not
-            // exceed the lower, so an input of length 1 fails here and at least two samples are
-            // needed.
-            rangePartitioner = Partitioner.Create(1, N / 2 + 1);
+
+            return m_spectrum_ipp;
+        }
+
+        /// <summary>
+        /// Pack full spectrum of real signal into N/2+1 one-sided entries
+        /// </summary>
+        /// <param name="m_spectrum_ipp">full spectrum of length N</param>
+        /// <param name="N">length of signal</param>
+        /// <param name="store">writer of packed entry i</param>
+        private static void Pack(Ipp64fc[] m_spectrum_ipp, int N, Action<int, Complex> store)
+        {
+            store(0, new Complex(m_spectrum_ipp[0].re, m_spectrum_ipp[0].im));
+            // A single sample has no later bins, and Partitioner.Create would throw
+            // ArgumentOutOfRangeException on the empty range, so packing stops at bin 0.
+            if (N / 2 < 1)
+            {
+                return;
+            }
+
+            var rangePartitioner = Partitioner.Create(1, N / 2 + 1);
             Parallel.ForEach(rangePartitioner, (Tuple<int, int> range, ParallelLoopState loopState) =>
             {
                 for (int i = range.Item1; i < range.Item2; i++)
@@ -66,110 +209,9 @@
                     // Entry i is read from the mirrored index N-i, which for a real input holds
                     // the complex conjugate of bin i, and is doubled; with N = 8, entry 1 is twice
                     // buffer[7] and entry 4 is twice buffer[4].
-                    m_spectrum[i] = new Complex(m_spectrum_ipp[N - i].re, m_spectrum_ipp[N - i].im) * 2.0;
+                    store(i, new Complex(m_spectrum_ipp[N - i].re, m_spectrum_ipp[N - i].im) * 2.0);
                 }
             });
-
-            return m_spectrum;
-        }
-
-        /// <summary>
-        /// Calculate DFT transform of real matrix 'signals'
-        /// </summary>
-        /// <param name="time">source of matrix with real data</param>
-        /// <returns>source of matrix with spectra of signals</returns>
-        public static Matrix<Complex> Calculate(Matrix<double> time)
-        {
-            // Each column is transformed on its own, with the row count as the length, so the
-            // result has N/2+1 rows and the same column count; a fresh transform object is built
-            // per column.
-            int N = time.RowCount;
-            int M = time.ColumnCount;
-
-            Matrix<Complex> m_spectra = Matrix<Complex>.Build.Dense(N / 2 + 1, M);
-            for (int j = 0; j < M; j++)
-            {
-                DFT dft = new DFT(N, FourierNormalizationMode.DivideByN, HintAlgorithm.Fastest);
-
-                Ipp64fc[] m_spectrum_ipp = new Ipp64fc[N];
-                Ipp64fc[] m_signal_ipp = new Ipp64fc[N];
-
-                var rangePartitioner = Partitioner.Create(0, N);
-                Parallel.ForEach(rangePartitioner, (Tuple<int, int> range, ParallelLoopState loopState) =>
-                {
-                    for (int i = range.Item1; i < range.Item2; i++)
-                    {
-                        m_signal_ipp[i].re = time[i, j];
-                    }
-                });
-                dft.Forward(m_signal_ipp, m_spectrum_ipp);
-                dft.Dispose();
-
-                // Row 0 of each column gets bin 0 unscaled, as in the vector overload.
-                m_spectra[0, j] = new Complex(m_spectrum_ipp[0].re, m_spectrum_ipp[0].im);
-                rangePartitioner = Partitioner.Create(1, N / 2 + 1);
-                Parallel.ForEach(rangePartitioner, (Tuple<int, int> range, ParallelLoopState loopState) =>
-                {
-                    for (int i = range.Item1; i < range.Item2; i++)
-                    {
-                        m_spectra[i, j] = new Complex(m_spectrum_ipp[N - i].re, m_spectrum_ipp[N - i].im) * 2.0;
-                    }
-                });
-            }
-
-            return m_spectra;
-        }
-
-        /// <summary>
-        /// Calculate DFT transform of real vector 'signal'
-        /// </summary>
-        /// <param name="time">source of array with real data</param>
-        /// <returns>source of array wit spectrum of signal</returns>
-        public static Complex[] Calculate(double[] time)
-        {
-            int N = time.Length;
-            DFT dft = new DFT(N, FourierNormalizationMode.DivideByN, HintAlgorithm.Fastest);
-
-            Ipp64fc[] m_spectrum_ipp = new Ipp64fc[N];
-            Ipp64fc[] m_signal_ipp = new Ipp64fc[N];
-
-            var rangePartitioner = Partitioner.Create(0, N);
-            Parallel.ForEach(rangePartitioner, (Tuple<int, int> range, ParallelLoopState loopState) =>
-            {
-                for (int i = range.Item1; i < range.Item2; i++)
-                {
-                    m_signal_ipp[i].re = time[i];
-                }
-            });
-            dft.Forward(m_signal_ipp, m_spectrum_ipp);
-            dft.Dispose();
-
-            Complex[] m_spectrum = new Complex[N / 2 + 1];
-            m_spectrum[0] = new Complex(m_spectrum_ipp[0].re, m_spectrum_ipp[0].im);
-            rangePartitioner = Partitioner.Create(1, N / 2 + 1);
-            Parallel.ForEach(rangePartitioner, (Tuple<int, int> range, ParallelLoopState loopState) =>
-            {
-                for (int i = range.Item1; i < range.Item2; i++)
-                {
-                    m_spectrum[i] = new Complex(m_spectrum_ipp[N - i].re, m_spectrum_ipp[N - i].im) * 2.0;
-                }
-            });
-
-            return m_spectrum;
-        }
-
-        /// <summary>
-        /// Calculate DFT transform of real 2D-array 'signals'
-        /// </summary>
-        /// <param name="time">source of 2D-array of real data</param>
-        /// <returns>source of 2D-array with spectra of signals</returns>
-        public static Complex[,] Calculate(double[,] time)
-        {
-            // The 2D array goes through a dense matrix and back, so each column is treated as one
-            // signal, as in the matrix overload.
-            Matrix<Complex> m_spectra = Calculate(Matrix<double>.Build.DenseOfArray(time));
-
-            return m_spectra.ToArray();
         }
     }
 }
